An inline stream, such as an image embedded in page content, currently forgets where it came from. It knows only its dictionary, and every one describes itself as "Inline Stream Object", so a problem with one image in a large document cannot be traced to a place in the file.

Make it possible to create an inline stream that remembers the stream it was read from and its position in that content, and to get from it to the enclosing numbered object. Its description should say both. Inline streams created from a dictionary alone must behave as they do today.

The class has two ways to come into existence. One constructor takes an offset, an object number and a generation number and is meant for indirect objects; the other takes only the dictionary and sets m_isInline to true. The comment in the first one says plainly that the inline path leaves all three numbers at zero. So the object knows that it is contained inside something else, but it has no record of what that something is.

The effect is clearest in ToString. For an inline stream it returns the constant "Inline Stream Object", because printing the zeros would be misleading. That is an honest choice given what the object holds, but it means that two hundred inline images on two hundred pages all describe themselves identically. The cause is not the text; the information is dropped at construction, and nothing later can recover it from the object.

What I want is for an inline stream to carry two extra facts when its creator has them: the stream whose content it was read from, and the position in that content where it begins. With those, the description can be specific, and code that holds the inline stream can find the numbered object around it. Both facts belong here, since this class already holds the offset and the numbers that locate an indirect stream.

The tempting shortcut is to let an inline stream borrow the object number and generation of its container, so that ObjNum and ObjGen stop being zero. I reject that. The reader derives decryption keys from exactly those two values, and an inline stream sits inside content that has probably been decrypted already. If it claimed the identity of its container, it could be taken for something that needs decrypting again. Zero is a poor description but a safe identity, so the three numbers stay as they are and the container gets properties of its own.

Another option is to copy just the container's two numbers into the inline stream. That would avoid keeping the container alive for as long as the inline stream lives, which is a real cost if decoded content hangs off the container. I still prefer the reference. Numbers alone break down when the container is itself inline, because they would be zeros again, and the reference lets a caller go on to the container's dictionary. Inline streams are probably short-lived compared with the page that holds them, though anyone who stores them for a long time should keep this in mind.

I add a third constructor rather than widening the dictionary-only one. The image processing code already builds inline streams from a dictionary and nothing else, and so does a converter test. Those calls have to keep compiling and keep producing the same object. The new constructor delegates to the dictionary-only one, so the inline flag and the dictionary are still set in one place, and then it records the container and the position.

The position needs some care, because zero is a perfectly good value: content may start with the inline stream. If an unknown position were also zero, I would repeat the ambiguity that the object number already has. So the position is a nullable integer, null exactly when there is no containing stream. An indirect stream therefore reports null for both the container and the position, and so does an inline stream made from a dictionary alone.

The new constructor rejects a null container and a negative position with the usual argument exceptions. A caller that does not know the container has the dictionary-only constructor for that case, so passing null here is a mistake and not a way of saying "unknown". I do not check the upper bound of the position: the length of the decoded content is not something this constructor has in hand, and measuring it would tie construction to decoding.

To reach the numbered object I provide a property that starts at the stream itself and follows containers for as long as the current one is inline. For an indirect stream it returns that same stream. For an inline stream with a known container it returns the first indirect stream on the way out. If the chain ends at an inline stream with no container, it returns null, which is the truthful answer. The loop cannot run forever: the container field is readonly and set during construction, and a stream has to exist before another can name it as its container, so no cycle can form.

Take an image that begins at position 152 in the content of object 12, generation 0. Today its creator can pass only the dictionary, and ToString gives "Inline Stream Object". Created with its container and 152, it gives "Inline Stream Object at 152 in " followed by the container's own description, which begins "Object 12 Generation 0". Its object number still reads zero, while the walk outwards returns the stream for object 12.

Nesting falls out of the same format, since the container is formatted through its own ToString. An inline stream at position 0 inside another inline stream at position 40 of object 12 reads "Inline Stream Object at 0 in Inline Stream Object at 40 in Object 12 Generation 0", with the type name after it. If the outer one has no known container, the text simply ends in the plain label. I do not expect such nesting in ordinary documents, but it costs nothing to get right.

Several comments have to follow. The one in the indirect constructor speaks of a single inline constructor and should now speak of both. The one in the dictionary-only constructor says that only the dictionary locates the data, which holds only when no containing stream is given. The one in ToString explains a fixed label that becomes merely the fallback. I also describe inline streams in the class remarks, because the existing text covers only the dictionary and the bytes.

Nothing starts using this by itself. The code that parses inline images has to pass the containing stream and the position before descriptions improve in practice, and that is a separate step. One thing to check there is page content made up of several streams: if they are joined before parsing, the position has to be translated back to the individual stream, because the property is defined relative to the decoded content of the one container.

Tests should pin the old behaviour first: a stream built from a dictionary alone still returns "Inline Stream Object", has null for container and position, and leads to no indirect stream. Then an inline stream at position 0 of an indirect one should report 0 and not null, keep zero for its own number, and lead to that exact container instance. A nested case covers the loop, an indirect stream should lead to itself, and a null container and a position of -1 should each throw.

@@ -15,6 +15,11 @@
     ///   A stream consists of a dictionary followed by zero or more
     ///   bytes bracketed between the keywords stream and endstream.
     ///   The dictionary and stream together constitute a stream object.
+    ///   <para>
+    ///     An inline stream, such as an inline image in page content, is not an object of its own.
+    ///     It has no object number, generation number or file offset, and is located through the
+    ///     stream whose content it was read from, when that stream is known.
+    ///   </para>
     /// </remarks>
     internal class StreamObject : PDFObject
     {
@@ -60,6 +65,53 @@
         public bool IsInline
         {
             get { return m_isInline; }
+        }
+
+
+        /// <summary>
+        ///   Stream whose content an inline stream was read from
+        /// </summary>
+        /// <remarks>
+        ///   Null for an indirect stream object, and for an inline stream created without its
+        ///   containing stream. The containing stream may itself be inline.
+        /// </remarks>
+        public StreamObject ContainingStream
+        {
+            get { return m_containingStream; }
+        }
+
+
+        /// <summary>
+        ///   Position in the decoded content of the containing stream where the inline stream begins
+        /// </summary>
+        /// <remarks>
+        ///   Null whenever ContainingStream is null, so that a start at position zero
+        ///   can be told apart from an unknown position.
+        /// </remarks>
+        public int? ContainingStreamOffset
+        {
+            get { return m_containingStreamOffset; }
+        }
+
+
+        /// <summary>
+        ///   Nearest stream, going outwards from this one, that is an indirect object
+        /// </summary>
+        /// <remarks>
+        ///   The stream itself if it is not inline. Null if an inline stream without a known
+        ///   containing stream is reached first.
+        /// </remarks>
+        public StreamObject IndirectStream
+        {
+            get
+            {
+                StreamObject stream = this;
+                while ( stream != null && stream.m_isInline )
+                {
+                    stream = stream.m_containingStream;
+                }
+                return stream;
+            }
         }
 
         #endregion
@@ -77,7 +129,7 @@
             : base( ObjectType.Stream )
         {
             // Only the constructor used for indirect objects sets the offset and the object and
-            // generation numbers; the inline constructor leaves all three at zero.
+            // generation numbers; the inline constructors leave all three at zero.
             m_offset = offset;
             m_objectNumber = objectNumber;
             m_generationNumber = generationNumber;
@@ -94,11 +146,38 @@
             : base( ObjectType.Stream )
         {
             // An inline stream has no offset or object number of its own, so those fields stay
-            // zero and only the dictionary locates its data.
+            // zero. Without a containing stream, only the dictionary locates its data.
             m_streamDictionary = streamDictionary;
             m_isInline = true;
         }
 
+
+        /// <summary>
+        ///   Initializes a new instance of the StreamObject class for an inline stream
+        ///   whose containing stream is known.
+        /// </summary>
+        /// <param name = "streamDictionary">The dictionary</param>
+        /// <param name = "containingStream">The stream whose content holds the inline stream</param>
+        /// <param name = "containingStreamOffset">The position in that decoded content where the inline stream begins</param>
+        public StreamObject( DictionaryObject streamDictionary, StreamObject containingStream,
+                             int containingStreamOffset )
+            : this( streamDictionary )
+        {
+            if ( containingStream == null )
+            {
+                throw new ArgumentNullException( "containingStream" );
+            }
+            if ( containingStreamOffset < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "containingStreamOffset" );
+            }
+
+            // The object and generation numbers are not taken over from the containing stream:
+            // an inline stream must not pass for the object that contains it.
+            m_containingStream = containingStream;
+            m_containingStreamOffset = containingStreamOffset;
+        }
+
         #endregion
 
         #region Public Functions
@@ -108,11 +187,18 @@
         /// </summary>
         public override string ToString()
         {
-            // Inline streams report a fixed label because their object and generation numbers are
-            // meaningless zeros.
+            // The object and generation numbers of an inline stream are meaningless zeros, so it is
+            // described by its position in the containing stream, or by a fixed label when that
+            // stream is not known.
             if ( m_isInline )
             {
-                return ( "Inline Stream Object" );
+                if ( m_containingStream == null )
+                {
+                    return ( "Inline Stream Object" );
+                }
+                return ( String.Format
+                             ( "Inline Stream Object at {0} in {1}", m_containingStreamOffset,
+                               m_containingStream ) );
             }
             return ( String.Format
                          ( "Object {0} Generation {1} Type {2}", m_objectNumber, m_generationNumber,
@@ -149,6 +235,17 @@
         /// </summary>
         private readonly bool m_isInline;
 
+        /// <summary>
+        ///   The stream an inline stream was read from, or null if there is none or it is not known
+        /// </summary>
+        private readonly StreamObject m_containingStream;
+
+        /// <summary>
+        ///   Start of an inline stream in the decoded content of its containing stream,
+        ///   or null if there is no known containing stream
+        /// </summary>
+        private readonly int? m_containingStreamOffset;
+
         #endregion
     }
 }
